A hierarchical name table hands back inherited values, but it gives no sign of where a value came from. A caller cannot tell an entry on an ancestor from the table-wide root value. Nor is there any way to treat everything at or below a name as a unit. Callers should be able to learn which stored name supplied a value, ask whether a branch has entries, remove a branch, and take one out as a separate table that reads the same for names inside it. Existing lookups, enumeration and removals must give the results they give today.

The table's whole point is the fallback: a read for a name with no entry climbs to its ancestors and ends at the root value. That climb lives in GetValueHierarchically, which returns only a T. By the time the caller has the value, the name that matched is gone, and so is the fact that nothing matched at all.

The other members do not fill that gap. TryGetValue and ContainsKey pass straight to the dictionary, so they answer only for the exact key. A caller who wants the origin has to clone the name, pop it and probe with ContainsKey at each level, which repeats the table's private rule outside the table, including the stop once Depth is no longer above 1.

The downward direction is missing altogether. Remove takes one key, and Keys gives every stored name flat. Dropping everything below a name today means walking all the keys, deciding ancestry by hand, and collecting the hits before removing them. The table already knows what ancestry means for its own reads, so it is the right owner for that decision.

I want one definition of ancestry, shared by reads and by branch operations. So the climb becomes a small iterator, EnumerateSelfAndAncestors, which yields the name itself and then one popped clone per level while Depth is above 1. The lookup and the branch test both consume it. If each had its own loop, they could drift apart, and a removal could then miss an entry that reads still treat as part of the branch.

TryGetNearest is the lookup with its evidence kept. It returns true together with the matching name when some entry supplied the value, and false when the root value did. In both cases the value out parameter holds what the indexer would give, so a false result still carries something usable. GetValueHierarchically then becomes a call to it that ignores the name.

Take a table with a root value of 0, an entry A holding 1, an entry A/B/C holding 2 and an entry D holding 3; the slashes are just my notation for levels. Reading A/B/X under the present lines tries depth three, then A/B, then A, and returns 1. The new lines probe the same three names in the same order and return 1 too, and TryGetNearest also reports A. Reading E/F tries two names and gives 0 both before and after, with TryGetNearest returning false.

For the same table, the branch A/B has no entry of its own, but it holds one entry, A/B/C. ContainsBranch therefore answers true, where ContainsKey on A/B answers false. RemoveBranch on A/B returns 1, and A/B/C then reads as 1 from A. A and D are untouched. That is the behaviour I would expect from a hierarchy: clearing the overrides in a branch uncovers what lies above it.

Extracting a branch needs more care than copying the matching entries. If GetBranch on A/B copied only A/B/C, then A/B/X would read as the default of T in the result, although it reads as 1 in the source. So the result's RootObject is set to whatever the branch name itself reads in the source, here 1. Any name inside the branch either meets an entry within it, which was copied, or climbs past it and gets the same value it would have found there.

The price is that names outside the branch also read that value in the extracted table: D gives 1 there instead of 3. I accept this because the result is meant for names inside the branch, and the comment says so. Returning a plain list of pairs would avoid the question, but it would lose the inherited value, which is the very information this table exists to supply.

Names can be changed by Pop, so I do not want two tables holding the same key object. GetBranch stores clones of the names while sharing the values. The present climb already relies on a popped clone matching a stored entry, so an unpopped clone matching its source is hardly a new assumption, though a test should confirm it. RemoveBranch leans on the same property: it takes the branch out with GetBranch and removes those names from the dictionary. This also means it never removes from the collection it is enumerating.

For the branch comparison I use the dictionary's own Comparer rather than calling Equals on the names, so a branch name matches a climbed name exactly when the dictionary would treat the two as the same key. The cost is a scan over all entries, with a short climb for each one. An index of children would make branch calls faster, but it would have to be maintained by every write and removal, and it would be extra state in each instance. If tables are saved anywhere, which would have to be checked, extra fields could matter there. The two existing fields are enough.

There are a few edges to settle. The climb stops at depth one, as it does now, so a name of depth zero, if such a thing is allowed, is never an ancestor of anything and counts only as an exact match. A null key still fails in the dictionary on the first probe, because the iterator yields the name before looking at its Depth. The name handed out by TryGetNearest equals the stored key but is either the caller's own object or a clone, so popping a clone does not disturb the table. When there is no match it is the default of HierarchicalName, and callers should go by the boolean.

The comment at the top of the file also has to move with this. It says the fallback shows up only through the two indexer getters, and that stops being true once TryGetNearest exists and an extracted table carries an inherited root value. It should name both, and it should state what belonging to a branch means, since that rule governs three of the new members.

Tests should pin down the indexer for an exact hit, an ancestor hit and the root value, and check that TryGetNearest agrees with it each time. A stored value that happens to equal the root value is worth its own case, because only the boolean separates the two. For branches, I would cover one whose own name is not stored, a sibling that must survive removal, and a count of zero for an empty branch. The most useful check compares reads of several inside names between the source and the extracted table, then changes one table and confirms that the entries of the other stay put.

@@ -3,7 +3,9 @@
  * ancestors and then to RootObject when no entry matches. The backing Dictionary holds only
  * entries that were stored explicitly. ContainsKey, TryGetValue, Keys, Values, Count and
  * enumeration see just those entries, so the fallback shows up only through the two indexer
- * getters. Writes and removals go straight to the dictionary with its usual duplicate-key rules.
+ * getters, TryGetNearest and the RootObject of a GetBranch result. Writes and removals go straight
+ * to the dictionary with its usual duplicate-key rules. A stored name belongs to a branch when it
+ * equals the branch name or has it among the ancestors that the fallback climbs through.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,19 @@
       return _nameToObjectDictionary.ContainsKey(key);
     }
 
+    /// <summary>
+    /// True when the branch name itself or any name below it has a stored entry.
+    /// </summary>
+    public bool ContainsBranch(HierarchicalName branch)
+    {
+      foreach (HierarchicalName name in _nameToObjectDictionary.Keys)
+      {
+        if (IsInBranch(name, branch))
+          return true;
+      }
+      return false;
+    }
+
     public ICollection<HierarchicalName> Keys
     {
       get { return _nameToObjectDictionary.Keys; }
@@ -68,32 +83,59 @@
       return _nameToObjectDictionary.Remove(key);
     }
 
+    /// <summary>
+    /// Removes every stored entry in the branch and returns how many there were. Names in the
+    /// branch then read the nearest value stored above it, or RootObject.
+    /// </summary>
+    public int RemoveBranch(HierarchicalName branch)
+    {
+      HierarchicalNameTable<T> removed = GetBranch(branch);
+      foreach (HierarchicalName name in removed.Keys)
+      {
+        _nameToObjectDictionary.Remove(name);
+      }
+      return removed.Count;
+    }
+
     public bool TryGetValue(HierarchicalName key, out T value)
     {
       return _nameToObjectDictionary.TryGetValue(key, out value);
     }
 
+    /// <summary>
+    /// Gives the same value as the indexer and tells where it came from. Returns true when an entry
+    /// supplied it, with storedName equal to that entry's key, and false when it is RootObject.
+    /// </summary>
+    public bool TryGetNearest(HierarchicalName key, out HierarchicalName storedName, out T value)
+    {
+      foreach (HierarchicalName candidate in EnumerateSelfAndAncestors(key))
+      {
+        if (_nameToObjectDictionary.TryGetValue(candidate, out value))
+        {
+          storedName = candidate;
+          return true;
+        }
+      }
+      storedName = default(HierarchicalName);
+      value = _rootObject;
+      return false;
+    }
+
     public ICollection<T> Values
     {
       get { return _nameToObjectDictionary.Values; }
     }
 
     /// <summary>
-    /// Tries the exact key first, then recurses on a popped Clone while Depth is above 1, so the
-    /// caller's key itself is never popped. For a three-level name with nothing stored, it tries
-    /// the name, then each popped clone, and returns RootObject once Depth is no longer above 1.
+    /// The value of the nearest stored name, or RootObject when neither the key nor any of its
+    /// ancestors is stored.
     /// </summary>
     private T GetValueHierarchically(HierarchicalName key)
     {
-      if (_nameToObjectDictionary.ContainsKey(key))
-        return _nameToObjectDictionary[key];
-      if (key.Depth > 1)
-      {
-        HierarchicalName tempKey = key.Clone();
-        tempKey.Pop();
-        return GetValueHierarchically(tempKey);
-      }
-      return _rootObject;
+      HierarchicalName storedName;
+      T value;
+      TryGetNearest(key, out storedName, out value);
+      return value;
     }
     /// <summary>
     /// Explicit interface indexer with the same fallback reads, so callers holding an IDictionary
@@ -128,6 +170,23 @@
       {
         array[arrayIndex++] = new KeyValuePair<HierarchicalName, T>(hierarchicalName, _nameToObjectDictionary[hierarchicalName]);
       }
+    }
+
+    /// <summary>
+    /// Copies the branch into a new table with its own names and shared values. Its RootObject is
+    /// the value that the branch name reads here, so every name inside the branch reads the same
+    /// in both tables. Names outside the branch read that RootObject in the new table.
+    /// </summary>
+    public HierarchicalNameTable<T> GetBranch(HierarchicalName branch)
+    {
+      HierarchicalNameTable<T> result = new HierarchicalNameTable<T>();
+      result.RootObject = GetValueHierarchically(branch);
+      foreach (KeyValuePair<HierarchicalName, T> entry in _nameToObjectDictionary)
+      {
+        if (IsInBranch(entry.Key, branch))
+          result.Add(entry.Key.Clone(), entry.Value);
+      }
+      return result;
     }
 
     public int Count
@@ -154,6 +213,32 @@
       return true;
     }
 
+    private bool IsInBranch(HierarchicalName name, HierarchicalName branch)
+    {
+      foreach (HierarchicalName candidate in EnumerateSelfAndAncestors(name))
+      {
+        if (_nameToObjectDictionary.Comparer.Equals(candidate, branch))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Yields the name itself, then a popped Clone per level while Depth is above 1, so neither the
+    /// caller's name nor one already yielded is ever popped.
+    /// </summary>
+    private static IEnumerable<HierarchicalName> EnumerateSelfAndAncestors(HierarchicalName name)
+    {
+      HierarchicalName current = name;
+      yield return current;
+      while (current.Depth > 1)
+      {
+        current = current.Clone();
+        current.Pop();
+        yield return current;
+      }
+    }
+
     private readonly Dictionary<HierarchicalName, T> _nameToObjectDictionary;
     private T _rootObject;
   }
